FXHandler remembers the original prefab of a played effect separately from the fxList entry it belongs to, matched only by list position. If the list changes after an effect has played, disabling the handler can give an entry another entry's prefab, or none. The cleanup code is also hard to follow, because it repeats the same lookups and checks throughout. Each entry should get back its own prefab wherever it sits in the list, and the cleanup should read simply. For a list that does not change, playing and disabling must work exactly as today, and existing callers must need no changes.

The first play of a slot swaps its fx from the assigned prefab to a live clone, and OnDisable has to reverse that. Three of the four facts involved, namely fx, fxController and instanced, live on the CharacterFX entry. The fourth, the prefab itself, sits in a dictionary on the handler, keyed by the index that was played. That split is the root of the awkwardness: undoing the swap means joining two structures by position, and nothing ties that position to the entry once the list changes.

The cleanup loop shows the cost. It tests fxList[i].instanced twice, asks the dictionary whether it has a key, and then indexes the list again for each assignment. What it wants to say is short: skip slots that were never cloned, destroy the clone, put the prefab back. I want the code to have that shape.

Take a list with prefab A in slot 0 and prefab B in slot 1, both played, so the dictionary holds 0 to A and 1 to B. If slot 0 is then removed, B's entry moves to index 0. Today OnDisable destroys B's clone and assigns prefabs[0], which is A, to B's entry. If only slot 1 had been played, ContainsKey(0) is false, so the entry keeps a reference to a destroyed clone with instanced still true, and the next play skips cloning. With the prefab kept on the entry, both cases restore B and clear instanced. For the ordinary case, say slot 6 played and the list untouched, old and new code both destroy the clone, restore the same prefab and clear the controller and the flag.

So the prefab belongs on CharacterFX, recorded at the point where PlayFX now writes to the dictionary. The dictionary then has no purpose and goes. The alternative of keying it by entry instead of by index would also fix the mismatch, but it would keep a second structure whose only job is to hold one field per entry. Moving the whole swap into methods on the entry is possible too, but each half has a single place of use, so it would add more structure than it saves.

The new field cannot be private if the handler is to reach it, since an outer class cannot read private members of a nested one, and I make it public like the entry's other fields. CharacterFX is serializable, so a plain public field would appear in the inspector and be saved with scenes. I mark it System.NonSerialized, which keeps it out of both and matches the dictionary, which Unity does not serialize either.

That raises one edge. The instanced flag is public and only hidden in the inspector, so it is serialized, and a handler duplicated after a play can carry instanced as true with no prefab recorded. Today ContainsKey is false there and the entry is left as it is, so the restore still needs a condition. A plain comparison with null would not be equivalent, because Unity also reports a destroyed object as equal to null, whereas the dictionary would still hand that reference back. ReferenceEquals asks only whether a prefab was ever recorded, which is the question ContainsKey answers now.

Callers build entries with the parameterless constructor, add them to fxList and play them by index, and one reads fx directly from an entry. None of that is affected: the existing fields keep their names and meaning, and the new one starts out null. The comment at the top that says the prefab is stored in prefabs has to change with the code.

A test should play a slot, disable the handler, and check that fx is the assigned prefab again, fxController is null and instanced is false, and that another play clones afresh. A second test should play two slots with different prefabs, remove the first entry, disable, and expect the remaining entry to hold its own prefab. A third should confirm that a slot that was never played passes through OnDisable unchanged, including any controller assigned to it by hand.

@@ -1,6 +1,6 @@
 /*
  * Lazily builds one reusable instance per fxList entry. The first PlayFX of an index stores the
- * assigned prefab in prefabs, swaps the entry's fx for a clone, and caches the clone's
+ * assigned prefab in the entry itself, swaps the entry's fx for a clone, and caches the clone's
  * FxController. Later plays reuse that clone: they place it and reactivate it. The FxController
  * then runs the effect, or, without one, a coroutine calls StopFX after the entry's duration.
  * OnDisable destroys the clones and restores the prefabs, so the next play clones again.
@@ -21,15 +21,15 @@
         public Transform fx;
         [HideInInspector]
         public bool instanced = false;
+        /// <summary>
+        /// The original prefab. It is set on first play and put back into fx in OnDisable.
+        /// </summary>
+        [System.NonSerialized]
+        public Transform prefab;
         public FxController fxController;
         public float duration = 0.5f;
     }
     public List<CharacterFX> fxList = new List<CharacterFX>();
-    /// <summary>
-    /// Maps an fxList index to its original prefab. It is filled on first play and read back in
-    /// OnDisable.
-    /// </summary>
-    private Dictionary<int, Transform> prefabs = new Dictionary<int, Transform>();
 
     public void PlayLevelUpFx()
     {
@@ -49,7 +49,7 @@
 
         if (!tempFX.instanced)
         {
-            prefabs[index] = tempFX.fx;
+            tempFX.prefab = tempFX.fx;
             tempFX.fx = (Transform)Instantiate(tempFX.fx);
             tempFX.fxController = tempFX.fx.GetComponent<FxController>();
             tempFX.instanced = true;
@@ -136,22 +136,29 @@
     void OnDisable()
     {
         // Destroy all instanced fx
-        for (int i = 0; i < fxList.Count; i++)
+        foreach (CharacterFX tempFX in fxList)
         {
-            // Destroys the pooled instances and puts the prefab back, so a later PlayFX
-            // clones it again.
-            if (fxList[i].instanced && fxList[i].fx != null)
+            if (!tempFX.instanced)
             {
-                Destroy(fxList[i].fx.gameObject);
+                continue;
             }
 
-            if (fxList[i].instanced && prefabs.ContainsKey(i))
+            // Destroys the pooled instance and puts the prefab back, so a later PlayFX
+            // clones it again.
+            if (tempFX.fx != null)
             {
-                fxList[i].fx = prefabs[i];
+                Destroy(tempFX.fx.gameObject);
+            }
+
+            // A duplicated handler can have instanced set with no prefab recorded. ReferenceEquals
+            // tells that apart from a destroyed prefab, which also compares equal to null.
+            if (!ReferenceEquals(tempFX.prefab, null))
+            {
+                tempFX.fx = tempFX.prefab;
                 // The cached controller belonged to the destroyed clone. PlayFX looks it up again
                 // on the new one.
-                fxList[i].fxController = null;
-                fxList[i].instanced = false;
+                tempFX.fxController = null;
+                tempFX.instanced = false;
             }
         }
     }
